The list item can be styled and filled through bindings, but a page cannot tell when a row is tapped. Today every page has to wrap each item in its own gesture handling to react to a selection, which means the same wiring is repeated everywhere the control is used. Tapping a row should work directly from XAML. A page should be able to bind a command, optionally with a parameter that defaults to the row's own data, or handle a tap event in code-behind. A disabled item should not respond to taps.

The control is a thin shell. Its static fields register bindable properties for four text values, a height, four colours and two font sizes. Each CLR wrapper only forwards to GetValue and SetValue, and the constructor does nothing but call InitializeComponent. Everything it offers is about how a row looks. Nothing on it lets the row do anything, even though a list row is usually something a user taps to select or open. A page that wants a reaction has to attach its own gesture recognizer around every ListItem it places, or put the item inside another tappable container. That is exactly the kind of repetition a reusable control exists to absorb.

What I want is the usual MAUI pattern for tappable controls: a Command and a CommandParameter as bindable properties, plus a plain .NET event for code-behind users. I have weighed the alternatives the file itself suggests. One would be to follow the file's habit and register everything two-way. That makes no sense for a command, because the control never produces a new command value to push back to the source. So Command and CommandParameter are registered with BindingMode.OneWay. That directly contradicts the header comment's claim that every property is two-way, so I reword that sentence to cover only the display properties and state why the command properties differ.

For CommandParameter I want one convenience that fits the file's purpose. When it is left at its default of null, the item passes its BindingContext instead. In a data-templated list, the BindingContext of each ListItem is almost certainly the row's model object, so a page-level command bound once can receive the tapped row without every template writing CommandParameter="{Binding .}". The cost is that a caller cannot deliberately pass null while a BindingContext exists. I accept that; a command that wants null can simply ignore its argument. I document the fallback on the property so nobody is surprised by it.

The tap itself comes from a TapGestureRecognizer created in the constructor after InitializeComponent and added to the content view's own GestureRecognizers collection. Attaching it to the ContentView rather than to a named child in the XAML means a tap anywhere on the row counts, including its labels and padding. It also keeps the change entirely in this class without needing to know the names used in the markup. I also extend the constructor comment, because the recognizer is wired after the visual tree is built.

The handler for the recognizer's Tapped event takes (object, EventArgs). Depending on the MAUI version, that event is either a plain EventHandler or an EventHandler<TappedEventArgs>. A method with an EventArgs parameter converts to both through parameter contravariance, so I do not tie the control to one release. The handler immediately delegates to a protected virtual OnTapped. A subclass can extend the behaviour there, and a test can drive it without simulating a platform gesture.

OnTapped has a fixed order. If IsEnabled is false it returns at once, so neither the event nor the command fires. Platform gesture handling on disabled views is not uniform, and I prefer an explicit rule to relying on it. Otherwise it raises Tapped with the item as sender and EventArgs.Empty. It then reads Command once into a local, returns if there is none, resolves the parameter, and calls Execute only when CanExecute for that same parameter returns true. Raising the event before the command lets code-behind observers see every tap, even one the command refuses.

Take an item inside a template whose BindingContext is a row object with a name of "Oslo", with Command bound to a page command and CommandParameter unset. Today a tap on it does nothing at all. With the new lines, Tapped is raised with that ListItem as sender, CanExecute is asked with the row object, and if it answers true, Execute receives the row object. If the same item instead has CommandParameter set to "42", both CanExecute and Execute receive "42" and the BindingContext is ignored. If the command's CanExecute returns false, the event still fires but Execute is never called. If IsEnabled is false, neither happens.

Edge cases follow from that order. With no Command bound, the tap just raises the event, which is the code-behind-only scenario. If a Tapped handler replaces Command, the method still runs the command it read after raising the event, because the local is taken after the invocation. That seems the least surprising choice, since the handler's change is already in effect. A handler that throws stops the command from running, which matches how ordinary .NET events behave. I do not catch anything, in keeping with the rest of the file, which has no error handling.

I deliberately do not toggle IsEnabled from the command's CanExecuteChanged the way Button does. The cleanest hook for that on VisualElement differs between MAUI versions. Writing IsEnabled directly would also fight with pages that bind IsEnabled themselves. Checking CanExecute at tap time gives the correct behaviour without taking ownership of a property the page may already control.

The imports need two additions. ICommand lives in System.Windows.Input, and EventHandler and EventArgs live in System. Implicit usings in the project probably already bring System in, but an explicit using is harmless and keeps the file self-contained. TapGestureRecognizer and GestureRecognizers come from Microsoft.Maui.Controls, which the file already imports.

Existing callers are untouched. No display property changes its type, default or binding mode, and the new properties have null defaults. Code that creates the control with an object initializer, such as setting DisplayValueColor to Colors.Red and reading it back through GetValue with DisplayValueColorProperty, still gets Colors.Red. The constructor now also builds a gesture recognizer, but that is an ordinary object with no platform dependency, so constructing a ListItem in a plain unit test should still work.

A test should pin down the behaviour of OnTapped through a small subclass that exposes it. With a command whose CanExecute returns true and no CommandParameter, Execute receives the BindingContext. With CommandParameter set, Execute receives that value instead. With CanExecute false, Execute is not called but Tapped is. With IsEnabled false, neither is called. It should also assert that CommandProperty.DefaultBindingMode is OneWay, and that a freshly constructed item has one gesture recognizer and a null Command.

@@ -2,9 +2,13 @@
  * A reusable MAUI content view that exposes four text values plus height, colour and font-size
  * settings as bindable properties, so a page can style and fill each row through bindings. Each
  * CLR property just reads or writes its matching BindableProperty through GetValue and SetValue,
- * so the bindable property store holds all of the control's state. Every property is registered as
- * two-way, so a change made on the control side is pushed back to a bound source.
+ * so the bindable property store holds all of the control's state. Every display property is
+ * registered as two-way, so a change made on the control side is pushed back to a bound source.
+ * The item also reacts to taps: it raises Tapped and runs the bound Command. Command and
+ * CommandParameter are one-way, because the control only reads them and never replaces them.
  */
+using System;
+using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -51,6 +55,23 @@
               BindableProperty.Create(nameof(DisplayTitleFontSize), typeof(string), typeof(ListItem), "14", BindingMode.TwoWay);
     public static readonly BindableProperty DisplayValueFontSizeProperty =
               BindableProperty.Create(nameof(DisplayValueFontSize), typeof(string), typeof(ListItem), "14", BindingMode.TwoWay);
+    /// <summary>
+    /// Command runs when the item is tapped, provided its CanExecute allows it for the resolved
+    /// parameter. It is one-way because the control only reads it.
+    /// </summary>
+    public static readonly BindableProperty CommandProperty =
+              BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ListItem), null, BindingMode.OneWay);
+    /// <summary>
+    /// CommandParameter is handed to Command. When it is left null, the item's BindingContext is
+    /// passed instead, so a row can hand its own data to a page-level command.
+    /// </summary>
+    public static readonly BindableProperty CommandParameterProperty =
+              BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ListItem), null, BindingMode.OneWay);
+
+    /// <summary>
+    /// Raised on every tap of an enabled item, before Command runs, with the item as sender.
+    /// </summary>
+    public event EventHandler Tapped;
 
     public string ItemValue1
     {
@@ -115,10 +136,53 @@
         set { SetValue(DisplayValueFontSizeProperty, value); }
     }
 
+    public ICommand Command
+    {
+        get { return (ICommand)GetValue(CommandProperty); }
+        set { SetValue(CommandProperty, value); }
+    }
+    public object CommandParameter
+    {
+        get { return GetValue(CommandParameterProperty); }
+        set { SetValue(CommandParameterProperty, value); }
+    }
+
     public ListItem()
     {
         // InitializeComponent builds the visual tree declared in ListItem.xaml and must run before
-        // any named child element is used.
+        // any named child element is used or the tap recognizer is attached.
         InitializeComponent();
+
+        // The recognizer is attached to the content view itself, so a tap anywhere on the row
+        // counts, including on its labels and padding.
+        var tapRecognizer = new TapGestureRecognizer();
+        tapRecognizer.Tapped += OnItemTapped;
+        GestureRecognizers.Add(tapRecognizer);
+    }
+
+    private void OnItemTapped(object sender, EventArgs e)
+    {
+        OnTapped();
+    }
+
+    /// <summary>
+    /// Raises Tapped and then runs Command with CommandParameter, or with BindingContext when no
+    /// parameter is set. Nothing happens while the item is disabled, and Command is skipped when
+    /// its CanExecute returns false.
+    /// </summary>
+    protected virtual void OnTapped()
+    {
+        if (!IsEnabled)
+            return;
+
+        Tapped?.Invoke(this, EventArgs.Empty);
+
+        var command = Command;
+        if (command == null)
+            return;
+
+        var parameter = CommandParameter ?? BindingContext;
+        if (command.CanExecute(parameter))
+            command.Execute(parameter);
     }
 }
